Restoring a missing atlas texture repeats the same steps for sprites and for sprite borders. Each path asks for a load that reports nothing back, then checks the public cache to find out whether it worked, then reads the cache again to bind the texture. A change to how a texture is obtained or bound has to be made twice, and the two copies can drift apart.

Keep that step in one place, with a clear success or failure result. Nothing should change for callers: same bindings, same log messages, same retry after a failed load, and cached textures still served while loading is not allowed.

Both public methods end with the same sequence. They take the atlas name, call CheckAndLoadAtlasTexture, test dic_AtlasTexture2D.ContainsKey, return if the name is absent, and otherwise set _TempMaterial.mainTexture from the dictionary. The only real differences are whether the name comes from spr or sprB, and that the border version writes a success message afterwards. That is one operation written twice.

The root of the repetition is that CheckAndLoadAtlasTexture returns void. It can stop because b_isReadyToLoad is false, because the name is already cached, or because the bundle gives nothing back, and the caller cannot tell these apart. So each caller has to work out the outcome from a side effect on the dictionary. For a cached name with loading allowed, that means a ContainsKey in the loader, another in the caller and then an indexer read: three lookups to answer one question.

I want two small private methods. TryGetAtlasTexture replaces CheckAndLoadAtlasTexture and hands the texture out through an out parameter with a bool result. AssignAtlasTexture takes the material and the atlas name, asks for the texture, binds it and reports whether it did. The sprite method then only needs to call it, and the border method uses the result to decide whether its success message is due.

A smaller option is to leave the loader as void and only move the ContainsKey test and the assignment into a shared method. That removes the duplicate text but keeps the awkward part, where success is inferred by looking into the cache afterwards. Going further and folding the two public methods into one is also possible, but they take different types, exSprite and exSpriteBorder, and I would have to rely on what those types have in common. Passing only a Material and a string avoids that question, so whatever each method checks before this step stays where it is.

The order of the two guards in the loader needs care. Today the b_isReadyToLoad test comes first, and that is harmless only because the caller looks in the dictionary afterwards regardless. Once the loader's own result decides the outcome, keeping that order would refuse a texture that is already cached whenever the flag is false. So the cache lookup has to come first and the flag should guard only the actual load. I put a short comment there, because the order looks arbitrary otherwise.

Take an atlas named "HudAtlas" that is already cached while b_isReadyToLoad is false. Under the present lines the loader returns at its first guard, the caller's ContainsKey gives true, and the cached texture is bound. Under the new lines TryGetValue finds the entry, TryGetAtlasTexture returns true before the flag is read, and the same texture is bound. If "HudAtlas" is not cached and the flag is false, the present code finds no key and returns; the new code misses in TryGetValue, returns false at the flag, and the material is again left alone.

Now take "HudAtlas" uncached with the flag true. If the bundle returns a texture, it goes into the dictionary and the view list as before, and the new lines then set atlasTexture to it and return true. If the bundle returns null, the block is skipped and the method falls through to return false. Nothing is added to the dictionary in that case, so the next call for the same name tries the bundle again, exactly as the existing summary promises. I keep that sentence and widen the one before it, since the method now also serves from the cache.

I choose a bool with an out parameter over returning the texture and comparing it with null. Unity's null comparison also treats a destroyed object as null, whereas the present caller decides purely on whether the key exists. Using the result of TryGetValue keeps the decision on the key. It also assigns the out parameter on a miss, so the early false returns need no extra assignment.

Outside this class, I know that other code sets b_isReadyToLoad to true and reads b_Activate through the singleton instance; neither member is touched. The dictionary stays public with the same contents, and both public methods keep their names and signatures. The loader has no access modifier, so it is private and can be renamed safely. The border's success message still follows the assignment and is still skipped when no texture was bound.

A test should pin down the four combinations of cached or uncached name with the flag true or false, for a sprite and for a border alike. The most valuable case is the cached name with the flag false, since that is the one a careless guard order would break. I would also check that a null load leaves the dictionary empty and that a second attempt reaches the bundle again. These probably need to run inside the engine, because real materials and an asset bundle are involved.

@@ -62,17 +62,7 @@
 		        return;
 		    }
 
-        string atlasName = spr.atlas.name;
-        CheckAndLoadAtlasTexture(atlasName);
-		
-        // If loading was skipped or failed, the name is absent from the dictionary and the
-        // material is left as it is.
-        if(dic_AtlasTexture2D.ContainsKey(atlasName) == false)
-        {
-            return;
-        }
-
-        _TempMaterial.mainTexture = dic_AtlasTexture2D[atlasName];
+        AssignAtlasTexture(_TempMaterial, spr.atlas.name);
     }
 	
     public void CheckAndResettingAtlasTexture_InSpriteBorder( exSpriteBorder sprB )
@@ -97,33 +87,45 @@
             return;
         }
 
-        string atlasName = sprB.atlas.name;
-        CheckAndLoadAtlasTexture(atlasName);
-		
-        if(dic_AtlasTexture2D.ContainsKey(atlasName) == false)
+        if(AssignAtlasTexture(_TempMaterial, sprB.atlas.name) == false)
         {
             return;
         }
-
-        _TempMaterial.mainTexture = dic_AtlasTexture2D[atlasName];
 		
 		Debug.Log(sprB.name + ":SpriteBorder  " + _TempMaterial.mainTexture.ToString() + ":Texture Name <Texture Setting Success>");
     } 	
 	
     /// <summary>
-    /// Loads into the cache. A failed load adds nothing, so a later call for the same name tries
-    /// again.
+    /// Binds the texture of the named atlas to the material. Returns false and leaves the
+    /// material as it is if loading was skipped or failed.
     /// </summary>
-    void CheckAndLoadAtlasTexture( string atlasName )
+    bool AssignAtlasTexture( Material material, string atlasName )
     {
+        Texture2D _AtlasTex2D;
+        if(TryGetAtlasTexture(atlasName, out _AtlasTex2D) == false)
+        {
+            return false;
+        }
+
+        material.mainTexture = _AtlasTex2D;
+        return true;
+    }
+
+    /// <summary>
+    /// Serves from the cache, or loads into it first. A failed load adds nothing, so a later call
+    /// for the same name tries again.
+    /// </summary>
+    bool TryGetAtlasTexture( string atlasName, out Texture2D atlasTexture )
+    {
+        // The cache comes first: a cached texture is served even while loading is not allowed.
+        if(dic_AtlasTexture2D.TryGetValue(atlasName, out atlasTexture) == true)
+        {
+            return true;
+        }
+
         if(b_isReadyToLoad == false)
         {
-            return;
-        }
-
-        if(dic_AtlasTexture2D.ContainsKey(atlasName) == true)
-        {
-            return;
+            return false;
         }
 
         Texture2D _loadedTexture2D = (Texture2D)SharedData.wwwAssetAtlas.assetBundle.Load(atlasName);
@@ -137,8 +139,11 @@
 				list_LoadedTexture2D_ForView.Add(_loadedTexture2D);
 			}
 			
-            return;
+            atlasTexture = _loadedTexture2D;
+            return true;
         }
+
+        return false;
     }
 
 	public void Unload_AllTexture()
